Players can only find out whether a gem or refiner works on a piece of gear by actually using it, and when it does work, the piece is changed. We want to be able to ask beforehand what a tool would do to a target, for instance to mark suitable gear, and get the same answer as real use, including the reason for a refusal. Asking must leave the inventory untouched, and inserting and refining must behave as they do today.

Insert and Refine each mix two things: deciding whether the tool may be used on the target, and doing it. In Insert the decision is the Fits test, which gives WrongGem, followed by the Free test, which gives NoFreeSocket. In Refine it is CanRefine, which gives NotRefinable, followed by comparing Total with MaxTotal, which gives MaxSockets. Once those pass, Refine goes straight on to append an AddId entry and call Replace. So the only way to learn that the answer is Ok is to have already changed the piece, and probably to have spent the tool as well.

I want a public Check with the same three parameters that returns a SocketResult and stops before any of that. A screen could repeat the Fits, Free and Total calls itself, but then the rules and the order of the refusals would live in two places and could drift apart. A dry-run flag on Insert and Refine would avoid that, but callers would still have to choose the right method first, and a forgotten flag would alter the item. So I move the two decisions into small private helpers, CheckInsert and CheckRefine, and have both the real operations and Check go through them.

Check has to work out which kind of tool it holds. It looks the tool up behind the same sort of index bound against Inventory.Size, and passes ItemUse.Refiner to Take for a refiner and null otherwise, which are the values Refine and Insert should already be passing. Anything that is neither gem nor refiner is then turned down by Take, as it is for Insert. Take receives targetIndex by ref and probably redirects it to the slot that owns a larger item; Check takes its own copy by value, so the caller's index does not move.

Consider a refiner and a refinable piece whose Total is one below MaxTotal. Today the only question available is Refine, which answers Ok and leaves another AddId entry on the piece; asking again with a second refiner should give MaxSockets, because the first question used up the room. With Check the answer is Ok both times and Bonuses keeps its length. For a gem that fits a piece where Free returns 0, Insert gives NoFreeSocket now and still does, and Check gives the same. If the gem does not fit either, WrongGem still comes first in both, because CheckInsert keeps the order.

The existing callers hand over a gem or a refiner and turn the result into a message code, so the results of Insert and Refine must not shift. Tests should pin that Check agrees with the real operation for Ok and for each refusal, that the stacks at both indices are the same before and after Check, and that an ordinary item or a tool index of -1 gives NotTool. That last pair rests on Take, so it still has to be confirmed there.

@@ -93,9 +93,8 @@
     {
         var tool = Take(inventory, toolIndex, null, ref targetIndex, out var target, out var info, out var early);
         if (early != SocketResult.Ok) return early;
-        // Take has already checked that the tool is a gem, so this only tests the slot.
-        if (!Fits(ItemDatabase.Get(tool.ItemId), info.Slot)) return SocketResult.WrongGem;
-        if (Free(info, target.Bonuses) <= 0) return SocketResult.NoFreeSocket;
+        var verdict = CheckInsert(ItemDatabase.Get(tool.ItemId), info, target);
+        if (verdict != SocketResult.Ok) return verdict;
 
         // The gem's item id is stored after the prefix, which is what Gems later strips off and
         // looks up.
@@ -112,13 +111,38 @@
         // The tool returned is not needed here; Take still checks that it is a refiner.
         Take(inventory, toolIndex, ItemUse.Refiner, ref targetIndex, out var target, out var info, out var early);
         if (early != SocketResult.Ok) return early;
-        if (!CanRefine(info.Slot)) return SocketResult.NotRefinable;
-        if (Total(info, target.Bonuses) >= MaxTotal) return SocketResult.MaxSockets;
+        var verdict = CheckRefine(info, target);
+        if (verdict != SocketResult.Ok) return verdict;
 
         var bonuses = target.Bonuses.Append(new ItemBonus(AddId, 0)).ToList();
         Replace(inventory, targetIndex, target, bonuses);
         inventory.RemoveOne(toolIndex);
         return SocketResult.Ok;
+    }
+
+    // What the tool would give on the target, asked ahead of time: nothing is spent or changed.
+    public static SocketResult Check(Inventory inventory, int toolIndex, int targetIndex)
+    {
+        var held = toolIndex is >= 0 and < Inventory.Size ? inventory[toolIndex] : null;
+        bool refining = ItemDatabase.Get(held?.ItemId)?.Use == ItemUse.Refiner;
+        // Without a use, Take accepts any gem and turns everything else down.
+        ItemUse? use = refining ? ItemUse.Refiner : null;
+        var tool = Take(inventory, toolIndex, use, ref targetIndex, out var target, out var info, out var early);
+        if (early != SocketResult.Ok) return early;
+        return refining ? CheckRefine(info, target) : CheckInsert(ItemDatabase.Get(tool.ItemId), info, target);
+    }
+
+    // Take has already checked that the tool is a gem, so this only tests the slot and the room.
+    static SocketResult CheckInsert(ItemInfo gem, ItemInfo info, ItemStack target)
+    {
+        if (!Fits(gem, info.Slot)) return SocketResult.WrongGem;
+        return Free(info, target.Bonuses) > 0 ? SocketResult.Ok : SocketResult.NoFreeSocket;
+    }
+
+    static SocketResult CheckRefine(ItemInfo info, ItemStack target)
+    {
+        if (!CanRefine(info.Slot)) return SocketResult.NotRefinable;
+        return Total(info, target.Bonuses) < MaxTotal ? SocketResult.Ok : SocketResult.MaxSockets;
     }
 
     static ItemStack Take(Inventory inventory, int toolIndex, ItemUse? use, ref int targetIndex,
